When a client pages through a mailbox listing, the previous and next cursors arrive as untyped objects that may hold a string or false. Every caller has to repeat the same check before asking for another page, and a missed check sends a bogus cursor. The listing response should itself give a usable cursor for each direction, or nothing when there is no such page. The existing fields must stay unchanged.

The paging response declares previousCursor and nextCursor as object, and the comment on them leaves it to the caller to test for a string before passing one back. The type is loose because the value has two shapes: a cursor string when there is a page in that direction, and false when there is not. The model hands that ambiguity straight on, so each paging loop has to know about it. The easy mistake is also a quiet one: calling ToString() on a boxed false yields the text "False", which looks like a cursor and would go out with the next request.

The tempting fix is to retype both properties as string. I reject it because what a serializer does with a JSON false aimed at a string property depends on the serializer and its settings, and any code that already tests these objects with a type check would see different values. Adding string properties beside them is safer for callers, but public properties normally take part in serialization, so the object would gain extra fields if it were ever written back out. Methods avoid both problems: the data members keep their names and types, and the interpretation sits next to them.

So I add GetPreviousCursor and GetNextCursor, both resting on one private helper so the two directions cannot drift apart. With nextCursor holding "abc123", a caller today gets an object and has to cast it; GetNextCursor returns "abc123" typed as a string. With nextCursor holding false, a caller today gets a boxed bool; GetNextCursor returns null. That lets a paging loop run until the result is null.

A null property, which is what a failed response probably leaves behind, also gives null, since the as cast accepts it without throwing. I treat an empty string as no cursor too, because sending one back identifies no page. Anything else that is not a string gives null rather than being converted to text, which is what keeps "False" from leaking out. The one thing still to be checked is the serializer: the as cast relies on a JSON string landing in an object property as a plain string. A serializer that stores its own wrapper element there would make both methods return null even when a cursor exists, and paging would stop after the first page.

For that reason a test should deserialize a small listing through the client's real serializer instead of only assigning the properties by hand. It should pin down a string cursor in one direction with false in the other, then the reverse, so that swapped directions are caught, and also cover null and empty values. The comment on the object-typed properties needs rewording as well, since it tells callers to do a test that the class now does for them.

@@ -19,13 +19,41 @@
         public int total { get; set; }
         public int page { get; set; }
         /// <summary>
-        /// Object-typed, so a caller must test for a string before passing it back as a cursor.
+        /// Object-typed, as is nextCursor, because the server sends false instead of a string
+        /// when there is no page in that direction. Use GetPreviousCursor and GetNextCursor to
+        /// get a value that can be passed back as a cursor.
         /// </summary>
         public object previousCursor { get; set; }
         public object nextCursor { get; set; }
         public string specialUse { get; set; }
         public List<MailBoxMessages> results { get; set; }
         public string error { get; set; }
+
+        /// <summary>
+        /// Cursor for requesting the page before this one, or null when there is none.
+        /// </summary>
+        public string GetPreviousCursor()
+        {
+            return CursorOrNull(previousCursor);
+        }
+
+        /// <summary>
+        /// Cursor for requesting the page after this one, or null when there is none.
+        /// </summary>
+        public string GetNextCursor()
+        {
+            return CursorOrNull(nextCursor);
+        }
+
+        /// <summary>
+        /// Only a non-empty string counts as a cursor. Other values are not converted to text,
+        /// since false would then turn into "False".
+        /// </summary>
+        private static string CursorOrNull(object cursor)
+        {
+            string value = cursor as string;
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 
     public class MailBoxMessages
